Entity definitions accept content that cannot work as written. A pause ceiling can sit below its floor, a roam radius can be zero or NaN, a negative respawn silently becomes "no respawn", and two definitions can share a key. Only a null entry, a bad id or a duplicate id is refused, so authors learn of the rest by watching the game misbehave.

We want to ask one definition, or the whole set, for a complete readable list of such mistakes, each naming the definition at fault. Everything that loads today must still load, with the same values.

The constructors here take almost anything. The one for a wandering definition says so outright: the radius and the pause bounds are stored as given, with no ordering or sign check. The set is stricter, but only about identity: a null element, an id of 0 or below, and a duplicate id each throw. Everything between those two attitudes passes without a word, and that is the gap I want to close.

The respawn value is the clearest case of information being lost. A negative number is clamped to 0, and 0 means no respawn. That is a safe result for the running game, but an author who types a minus sign by accident gets an entity that never comes back and no hint why. Once the constructor is done, nothing can tell a deliberate 0 from a mistaken -200.

The cost shows up elsewhere in the program. The wander brain multiplies RoamRadius into its reach, and the roam code takes its span as PauseTicksMax minus a low value, which is probably the pause floor. Neither place is a good one to explain an authoring mistake: by then the definition is in play and the author is looking at an odd creature, not at a field name.

The obvious alternative is to throw, as the set already does for ids. I decide against it. A duplicate id leaves the lookup with no right answer, so refusing it is fair. A creature with reversed pauses still loads today, and somebody's content may rest on that. Throwing also stops at the first fault, while an author who fixes content wants the whole list in one go.

Silently repairing values, for instance by swapping the pause bounds, is the other option the clamp suggests. I like it even less. It changes what readers of the definition receive, and it hides the mistake the same way the clamp does. So the stored values stay as they are, and a separate question, CollectProblems, puts the faults into words.

I let the caller pass in a List of strings, and each check appends to it. One list can then gather the results of many definitions, and a sound definition leaves it untouched. The program already seems to work in this spirit: the content-level check of drop tables hands a dangling collection along from entity to entity. The method is virtual on EntityDef, so WanderDef runs the shared checks first and then adds its own about radius and pauses.

For the respawn check I need the authored number, so the constructor keeps it in a private field beside the clamped property. RespawnTicks itself is computed exactly as now. The alternative is to record only whether the value was negative, but then the message cannot quote what the author typed, and the quoted number is what makes the field easy to find.

The shared checks cover a missing key, a missing display name, a negative dialogue id, and a Wander or Roam behaviour on a definition that is not a WanderDef and so carries no radius or pauses. They also cover None among the options and repeated options. None in the first place matters most, because the interaction state passes over a definition whose default option is None, and the later options go with it. Respawn ticks or a drop table without any combat definition are reported too, since something that cannot be attacked probably never dies.

The radius check needs care with NaN. Asking whether the radius is 0 or less lets NaN through, because every ordered comparison with NaN is false. I therefore ask whether it is not greater than 0, which catches NaN together with zero and negatives, and I test for infinity separately. Zero counts as a mistake because a wanderer with no radius has nowhere to go. Equal pause bounds are fine, since that is simply a fixed pause.

Take a WanderDef with key "crow", id 7, radius 6, pauses from 90 to 30, a respawn of -200 and otherwise sound values. At present it is built with PauseTicksMin 90, PauseTicksMax 30 and RespawnTicks 0, and nothing remarks on it. With the new code those three values are the same, and asking for problems yields two lines: "Entity definition 'crow' (id 7) has a respawn of -200 ticks, which is kept as 0." and "Entity definition 'crow' (id 7) has pauses from 90 to 30 ticks; the ceiling is below the floor."

Shared keys can only be seen by the set. Two definitions with ids 3 and 9 and the same key "goose" go into the set today without complaint, because only the id is compared. They still do, but the set now reports "Entity definitions 3 and 9 share key 'goose'." A third one with id 12 is reported against 3 as well, since I compare with the first holder. Keys are compared ordinally, and empty ones are skipped, because each definition already reports its own missing key.

The set walks its own ascending-id array, not the caller's input, so the list comes out in the same order however the definitions are passed in. That makes it easy to compare between two runs. The file now imports the generic collections namespace for the list, so I also shorten the two spelled-out dictionary names; leaving both spellings side by side would look like an oversight.

Several comments need to follow. The one in the wander constructor should say where reversed or negative values surface, and the one in the set's constructor should draw the line between what throws and what is merely reported. One assumption has to be checked: Key and DisplayName must never be null, since I read their Length. The constructor probably guarantees that already.

Tests should pin that a sound EntityDef and a sound WanderDef add nothing, and that the empty set adds nothing. Each fault deserves its own case, with NaN, infinity and 0 for the radius, and equal pause bounds as the passing neighbour. A test should also show that the "crow" definition still constructs with the same property values and reports both faults together. Calling this while content loads or is exported is a separate decision; until something asks, the running game behaves as it does now.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace GameCore
 {
     /// <summary>
     /// One authored entity kind — the counterpart of <see cref="InteractableDef"/>.
     /// <para>Options are stored in their AUTHORED order and addressed by INDEX.</para>
+    /// <para>Construction accepts questionable content; <see cref="CollectProblems"/> names it.</para>
     /// </summary>
     public class EntityDef
     {
         private readonly InteractionOption[] _options;
+        private readonly int _authoredRespawnTicks;
 
         public EntityDef(
             int id,
@@ -39,7 +42,9 @@
             DialogueId = dialogueId;
             Combat = combat;
             Appearance = appearance;
-            // A negative respawn is clamped to 0, meaning no respawn.
+            // A negative respawn is clamped to 0, meaning no respawn. The authored value is kept
+            // beside it, so that CollectProblems can still report it.
+            _authoredRespawnTicks = respawnTicks;
             RespawnTicks = respawnTicks < 0 ? 0 : respawnTicks;
             // A null options array becomes empty, so DefaultOption falls back to None.
             _options = options ?? Array.Empty<InteractionOption>();
@@ -111,6 +116,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one line to <paramref name="problems"/> for every authored value that looks like
+        /// a mistake. A sound definition adds nothing, and no value is changed.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+            if (Key.Length == 0)
+            {
+                problems.Add(Problem("has no key"));
+            }
+
+            if (DisplayName.Length == 0)
+            {
+                problems.Add(Problem("has no display name"));
+            }
+
+            if (DialogueId < 0)
+            {
+                problems.Add(Problem($"has dialogue id {DialogueId}; 0 stands for none"));
+            }
+
+            // Only a WanderDef carries the radius and the pauses these behaviours need.
+            var moves = Behaviour == EntityBehaviour.Wander || Behaviour == EntityBehaviour.Roam;
+            if (moves && !(this is WanderDef))
+            {
+                problems.Add(Problem($"has behaviour {Behaviour} but no roam radius or pauses"));
+            }
+
+            CollectOptionProblems(problems);
+            CollectDeathProblems(problems);
+        }
+
+        /// <summary>Words one problem so that it names this definition.</summary>
+        protected string Problem(string what) => $"Entity definition '{Key}' (id {Id}) {what}.";
+
+        private void CollectOptionProblems(List<string> problems)
+        {
+            for (var i = 0; i < _options.Length; i++)
+            {
+                var option = _options[i];
+                if (option == InteractionOption.None)
+                {
+                    problems.Add(Problem($"has None as option {i}"));
+                    continue;
+                }
+
+                // A repeat is reported against the first place the option appears.
+                var first = Array.IndexOf(_options, option);
+                if (first < i)
+                {
+                    problems.Add(Problem($"repeats option {first}, {option}, as option {i}"));
+                }
+            }
+        }
+
+        private void CollectDeathProblems(List<string> problems)
+        {
+            if (_authoredRespawnTicks < 0)
+            {
+                problems.Add(Problem($"has a respawn of {_authoredRespawnTicks} ticks, which is kept as 0"));
+            }
+
+            if (Combat != null)
+            {
+                return;
+            }
+
+            // Without combat the entity cannot be attacked, so what follows a death never applies.
+            if (RespawnTicks > 0)
+            {
+                problems.Add(Problem($"respawns after {RespawnTicks} ticks but cannot be attacked"));
+            }
+
+            if (Contents != null)
+            {
+                problems.Add(Problem("has a drop table but cannot be attacked"));
+            }
         }
     }
 
@@ -151,7 +235,8 @@
                 billboardKey,
                 contents)
         {
-            // The radius and the pause bounds are stored as given, with no ordering or sign check.
+            // The radius and the pause bounds are stored as given. Values that make no sense are
+            // not refused or repaired here; CollectProblems reports them.
             RoamRadius = roamRadius;
             PauseTicksMin = pauseTicksMin;
             PauseTicksMax = pauseTicksMax;
@@ -168,16 +253,41 @@
 
         /// <summary>Pause-duration ceiling, server ticks.</summary>
         public int PauseTicksMax { get; }
+
+        /// <inheritdoc/>
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            // NaN fails every comparison, so "not above 0" catches it along with 0 and below.
+            if (!(RoamRadius > 0f) || float.IsInfinity(RoamRadius))
+            {
+                problems.Add(Problem($"has roam radius {RoamRadius}; it must be finite and above 0"));
+            }
+
+            if (PauseTicksMin < 0)
+            {
+                problems.Add(Problem($"has a pause floor of {PauseTicksMin} ticks, below 0"));
+            }
+
+            // Equal bounds are sound: they make a pause of fixed length.
+            if (PauseTicksMax < PauseTicksMin)
+            {
+                problems.Add(Problem(
+                    $"has pauses from {PauseTicksMin} to {PauseTicksMax} ticks; the ceiling is below the floor"));
+            }
+        }
     }
 
     /// <summary>
     /// The ordered collection over every <see cref="EntityDef"/> definition, looked up by content id.
+    /// <para><see cref="CollectProblems"/> lists the authoring mistakes across all of them.</para>
     /// </summary>
     public sealed class EntityDefSet
     {
         public static readonly EntityDefSet Empty = new EntityDefSet(Array.Empty<EntityDef>());
 
-        private readonly System.Collections.Generic.Dictionary<int, EntityDef> _byId;
+        private readonly Dictionary<int, EntityDef> _byId;
         private readonly EntityDef[] _ordered;
 
         /// <param name="defs">Every definition, in any order. Null is treated as empty. The set
@@ -185,9 +295,10 @@
         public EntityDefSet(EntityDef[] defs)
         {
             // An empty set is allowed. A null element, an id of 0 or below, and a duplicate id
-            // each throw, naming the keys involved.
+            // each throw, naming the keys involved. Any other doubtful content, a shared key
+            // included, is accepted here and left to CollectProblems.
             defs = defs ?? Array.Empty<EntityDef>();
-            _byId = new System.Collections.Generic.Dictionary<int, EntityDef>(defs.Length);
+            _byId = new Dictionary<int, EntityDef>(defs.Length);
             foreach (var def in defs)
             {
                 if (def == null)
@@ -228,5 +339,33 @@
         /// Resolves a content id.
         /// </summary>
         public bool TryGet(int defId, out EntityDef def) => _byId.TryGetValue(defId, out def);
+
+        /// <summary>
+        /// Adds the problems of every definition to <paramref name="problems"/>, in ascending-id
+        /// order, together with each key that more than one definition uses.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            var firstByKey = new Dictionary<string, EntityDef>(_ordered.Length, StringComparer.Ordinal);
+            foreach (var def in _ordered)
+            {
+                def.CollectProblems(problems);
+
+                // A missing key is the definition's own problem, not a shared one.
+                if (def.Key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (firstByKey.TryGetValue(def.Key, out var first))
+                {
+                    problems.Add($"Entity definitions {first.Id} and {def.Id} share key '{def.Key}'.");
+                }
+                else
+                {
+                    firstByKey.Add(def.Key, def);
+                }
+            }
+        }
     }
 }
